The free COM ports offered for a new Bluetooth arm appear in whatever order the system reports them. On a machine with several ports, COM10 can come before COM3, which makes the list awkward to scan. It also makes the preselected port arbitrary, because that is simply the first one offered.

Offer the free ports by port number, lowest first, so the preselected port is the lowest-numbered free one. Names without a port number should still be offered, after the numbered ones and in the order they were reported. A choice that is still free must stay selected.

RefreshAvailablePorts takes the reported ports, drops those found in the used list and adds the rest to AvailablePorts one by one. Nothing in that loop concerns order, so the list the user reads is the reported order with gaps. That order is not promised to be numeric; port lists often come back in discovery order or sorted as text, and either can put COM10 ahead of COM3.

The order matters beyond appearance. When the current SelectedPort is not in the refreshed list, the code takes AvailablePorts.FirstOrDefault(). The first position therefore decides the default, and the default is what a user who does not open the list goes on to save. A meaningful order gives a meaningful default without touching the selection logic at all.

Suppose the reported ports are COM10, COM3 and COM4, with COM4 in use and nothing selected. The present loop offers COM10 then COM3, and SelectedPort becomes COM10. With ordering by number the list reads COM3 then COM10, and SelectedPort becomes COM3. If COM10 had been selected and is still selected when the check runs, it remains so, because the check only asks whether the list contains it, not where it stands.

Sorting the strings directly is the obvious short route, but it is wrong for the very case that prompts this: as text, COM10 sorts before COM3 because the character 1 comes before 3. The number has to be read out of the name. I prefer a small private method that returns an int sort key over a full comparer class, since this is the only place that needs the order and LINQ is already in use here. Reading the digits with int.TryParse, NumberStyles.None and the invariant culture keeps signs, spaces and regional settings out of it, at the cost of one using for System.Globalization.

Not every name has to look like COM followed by digits. Dropping the others would take away ports that are offered today, so they must stay. Giving them int.MaxValue as the key puts them last, and since OrderBy is stable they keep their reported order among themselves. With COM12, PORTA and COM2 reported and all free, today's list is exactly that; afterwards it is COM2, COM12, PORTA. A number too large for an int fails to parse and is treated the same way, as is something like COM3X. The prefix comparison ignores case, so com7 sorts as 7.

A null entry deserves a thought, because the loop as it stands would pass one through unless the used list holds null too. The key method checks for null before calling StartsWith, so sorting introduces no new exception into the refresh. The filter itself stays exactly as it is, so which ports count as free does not change, only where they stand in the list.

For callers, the adapter view model obtains this class through the view models factory as an IBluetoothPortSelector, and neither the method's signature nor the meaning of its result moves: it still returns whether AvailablePorts has any entry. What a caller can notice is the sequence in AvailablePorts and, when no earlier choice survives, a different SelectedPort. The method summary should state the order, and the remark about taking the first free port should say that this is now the lowest-numbered one, with a fallback to an unnumbered name when that is all there is.

Tests should pin down the mixed case COM10, COM3, COM4 with COM4 in use, checking both the sequence and the preselected port. A second should select COM10, refresh, and confirm that it stays selected although COM3 now stands first. A third should include two names without a number and check that they come last in reported order. An empty result should still leave SelectedPort null and return false.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// The serial ports of this computer that no paired device and no saved connection uses;
-        /// true when there is at least one.
+        /// true when there is at least one. They are offered by port number, lowest first; names
+        /// without a port number come last.
         /// </summary>
         public async Task<bool> RefreshAvailablePorts()
         {
@@ -76,13 +78,17 @@
                 var used = saved.Concat(paired).Select(x => x.COMPort).ToList();
 
                 AvailablePorts.Clear();
-                foreach (var port in ports.Where(x => !used.Contains(x)))
+                // Ordered by number rather than as text, which would put COM10 before COM3. The
+                // sort is stable, so names without a number keep the order they were reported in.
+                var free = ports.Where(x => !used.Contains(x)).OrderBy(x => GetPortNumber(x));
+                foreach (var port in free)
                 {
                     AvailablePorts.Add(port);
                 }
 
-                // Keeps the user's choice while it is still free; otherwise takes the first free
-                // port, or null when none is left.
+                // Keeps the user's choice while it is still free; otherwise takes the first port
+                // offered, which is the lowest-numbered one (or a name without a number when there
+                // is no other), or null when none is left.
                 if (!AvailablePorts.Contains(SelectedPort))
                 {
                     SelectedPort = AvailablePorts.FirstOrDefault();
@@ -96,6 +102,25 @@
             }
 
             return AvailablePorts.Any();
+        }
+
+        /// <summary>
+        /// The number in a port name, used to order the offered ports: 10 for COM10. Any name that
+        /// is not COM followed by digits only gives int.MaxValue, so that it sorts last.
+        /// </summary>
+        private static int GetPortNumber(string port)
+        {
+            const string prefix = "COM";
+
+            if (port == null || !port.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return int.MaxValue;
+            }
+
+            // NumberStyles.None accepts digits alone, without signs or spaces.
+            return int.TryParse(port.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                ? number
+                : int.MaxValue;
         }
 
         /// <summary>
